The localisation test only checks rows for keys that the source uses, so some faults in the text database go unnoticed. A key listed twice quietly takes its first row and hides the second. A row of the wrong width is ignored if no source file uses its key. A quote that never closes makes the CSV reader fold the rest of the file into one field without any error. I want the database checked as a whole for duplicate keys and rows of the wrong width. I want an unclosed quote reported as an error. I also want the CSV reader's handling of quotes, line breaks and the last line covered by its own tests.

At present the single test finds the game folder by walking up from the test output directory. It collects every quoted %KEY% literal from the source, adds the sixteen quest-stage keys, and parses the CSV. It then groups the data rows by key with "the first row wins". Only keys the code uses are looked up. A key that appears twice is never reported, so an edited second row that nobody reads, or a stale copy, can sit in the file forever. Rows are only width-checked when their key is in the source set. A malformed row for a key that is only used by data, or not used yet, passes.

The parser has a quieter weakness. When ParseCsv sees an opening quote it appends everything until the next single quote, including commas and newlines. That is correct under RFC 4180, but if the closing quote is missing, the loop simply ends with quoted still true. Take the text a,"b newline c,d newline. Today that gives one row, "a" followed by a field holding b, a newline, c,d and another newline. Every row after the stray quote disappears into one cell. The main test might then report a flood of "missing" keys that are really present, or, if the quote is near the end, report nothing at all. Either way, the message points away from the actual fault.

I want three things. First, a test that fails when any key has more than one row, listing the keys in ordinal order like the existing message does. Second, a test that every data row has as many cells as the header, which is eight, reporting the offending keys. Third, the parser throws when the input ends inside quotes. InvalidDataException from System.IO suits this, because the file already imports that namespace. For the example above the new code throws with "Unterminated quoted field in row 1", the row number being rows.Count + 1 at the point where the text ends.

I keep the main test's behaviour and its "first row wins" comment unchanged. The grouping there still has to pick one row. The duplicate check lives in its own test so each failure names one kind of problem. Making the main test fail on duplicates would mix two different lists into one message. I also do not restrict the width check to used keys, since the whole point is to catch rows the source does not reach.

Three tests now need the game folder and the parsed database, so the directory walk and the file read move into two small static helpers. FindGameDirectory keeps the same walk, the same Assert.True with the same message, and returns the Ingots path. LoadDatabase reads and parses the CSV at the same relative path. The main test calls both, so what it checks stays identical. The walk comment moves with the code, and the header comment at the top of the file gains a sentence about the new tests and the unclosed-quote error.

For the width test I take the expected count from Header.Split(',').Length rather than repeating 8. The main test keeps its literal 8, which equals that value. Reporting uses r[0], which always exists because every row the parser emits has at least one field.

The parser tests use small inline strings so they do not depend on the database. The first covers a quoted comma, doubled quotes, a CRLF ending and a line break inside quotes, plus an empty field. The input a,"b,c","say ""hi""" followed by CRLF, then "line newline break",,x gives two rows: a, b,c and say "hi" in the first; line newline break, an empty string and x in the second. This pins down that \r is dropped and that \n inside quotes is kept.

The second parser test pins down the comment about the last line. a,b plus a newline gives exactly one row, with no empty row tacked on. a,b newline c,d without a final newline gives two rows. The third asserts the throw for the unclosed quote.

Some edge cases. A file ending in a lone trailing comma still yields a final empty field, as before, because row.Count is above zero. A correctly closed quote at the very end of the text sets quoted back to false and does not throw. The new check sits before the final-row logic, so when it fires no partial row is returned. Nothing outside this test class calls ParseCsv, as it is private and static, so the new exception only affects these tests. The real database probably has no unclosed quote if the header assertion and key lookups pass.

@@ -1,7 +1,9 @@
 /*
  * Collects every %KEY% literal from the game source, adds keys built at run time, and parses the
  * localisation CSV. The test then fails with a list of any key that has no row, has a row of the
- * wrong width, or has a blank language cell. ParseCsv splits the file into rows of fields.
+ * wrong width, or has a blank language cell. Further tests reject keys with more than one row
+ * and rows of any key with the wrong width. ParseCsv splits the file into rows of fields and
+ * refuses a quote that never closes; its own tests pin down that behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,7 @@
 		[Fact]
 		public void EveryKeyUsedInSourceHasTextInAllLanguages()
 		{
-			var dir = new DirectoryInfo(AppContext.BaseDirectory);
-			// Walks up from the test output folder until it finds a parent that holds Ingots/src,
-			// or runs out of parents and gets null.
-			while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "Ingots", "src")))
-				dir = dir.Parent;
-			Assert.True(dir != null, "No directory containing Ingots above " + AppContext.BaseDirectory);
-			string game = Path.Combine(dir.FullName, "Ingots");
+			string game = FindGameDirectory();
 
 			var keys = new HashSet<string>();
 			foreach (string file in Directory.GetFiles(Path.Combine(game, "src"), "*.cs", SearchOption.AllDirectories))
@@ -39,7 +35,7 @@
 			// key set.
 			Assert.True(keys.Count > 100, "Only " + keys.Count + " keys found in the source");
 
-			var rows = ParseCsv(File.ReadAllText(Path.Combine(game, "Application", "Assets", "Localisation", "IngotsTextDB.csv")));
+			var rows = LoadDatabase(game);
 			Assert.Equal(Header, string.Join(",", rows[0]));
 			// When a key appears twice, the first row wins.
 			var db = rows.Skip(1).GroupBy(r => r[0]).ToDictionary(g => g.Key, g => g.First());
@@ -48,6 +44,62 @@
 				.Where(k => !db.TryGetValue(k, out var r) || r.Count != 8 || r.Skip(1).Any(string.IsNullOrWhiteSpace))
 				.ToList();
 			Assert.True(missing.Count == 0, "Missing or incomplete keys: " + string.Join(", ", missing));
+		}
+
+		[Fact]
+		public void EveryKeyAppearsOnceInTheDatabase()
+		{
+			var rows = LoadDatabase(FindGameDirectory());
+			var duplicates = rows.Skip(1).GroupBy(r => r[0]).Where(g => g.Count() > 1)
+				.Select(g => g.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+			Assert.True(duplicates.Count == 0, "Keys with more than one row: " + string.Join(", ", duplicates));
+		}
+
+		[Fact]
+		public void EveryRowHasOneCellPerColumn()
+		{
+			int columns = Header.Split(',').Length;
+			var rows = LoadDatabase(FindGameDirectory());
+			var bad = rows.Skip(1).Where(r => r.Count != columns).Select(r => r[0]).ToList();
+			Assert.True(bad.Count == 0, "Rows without " + columns + " cells: " + string.Join(", ", bad));
+		}
+
+		[Fact]
+		public void ParseCsvHandlesQuotedFields()
+		{
+			var rows = ParseCsv("a,\"b,c\",\"say \"\"hi\"\"\"\r\n\"line\nbreak\",,x");
+			Assert.Equal(2, rows.Count);
+			Assert.Equal(new[] { "a", "b,c", "say \"hi\"" }, rows[0]);
+			Assert.Equal(new[] { "line\nbreak", "", "x" }, rows[1]);
+		}
+
+		[Fact]
+		public void ParseCsvKeepsFinalRowWithoutNewlineAndAddsNoEmptyRow()
+		{
+			Assert.Single(ParseCsv("a,b\n"));
+			Assert.Equal(2, ParseCsv("a,b\nc,d").Count);
+		}
+
+		[Fact]
+		public void ParseCsvRejectsUnterminatedQuote()
+		{
+			Assert.Throws<InvalidDataException>(() => ParseCsv("a,\"b\nc,d\n"));
+		}
+
+		// Walks up from the test output folder until it finds a parent that holds Ingots/src,
+		// or runs out of parents and gets null.
+		static string FindGameDirectory()
+		{
+			var dir = new DirectoryInfo(AppContext.BaseDirectory);
+			while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "Ingots", "src")))
+				dir = dir.Parent;
+			Assert.True(dir != null, "No directory containing Ingots above " + AppContext.BaseDirectory);
+			return Path.Combine(dir.FullName, "Ingots");
+		}
+
+		static List<List<string>> LoadDatabase(string game)
+		{
+			return ParseCsv(File.ReadAllText(Path.Combine(game, "Application", "Assets", "Localisation", "IngotsTextDB.csv")));
 		}
 
 		// RFC 4180: quoted fields may hold commas, doubled quotes and line breaks.
@@ -73,6 +125,9 @@
 				else if (c == '\n') { row.Add(field.ToString()); field.Clear(); rows.Add(row); row = new List<string>(); }
 				else if (c != '\r') field.Append(c);
 			}
+			// A quote that is never closed would swallow every later row into one field.
+			if (quoted)
+				throw new InvalidDataException("Unterminated quoted field in row " + (rows.Count + 1));
 			// Keeps a final row that has no trailing newline. A trailing newline leaves nothing
 			// pending, so no empty row is added.
 			if (field.Length > 0 || row.Count > 0) { row.Add(field.ToString()); rows.Add(row); }
